The skill tests that fight goblins repeat the same setup: every goblin is created with a full position vector and a literal 100 health. The checks then repeat that 100 to turn expected damage into remaining health. Only the Unholy Might test compares damage directly. The starting health is therefore an unstated agreement between distant lines, and a failed check reports leftover health instead of the damage the formula describes. State the starting health once, make goblins short to place, and have every damage check speak of damage. Positions, expected values and strictness must stay as they are.

Five tests here put goblins in front of the left hero: the fireball, the whirlwind, Unholy Might, silence and Make Them Bleed. Between them they create nine goblins, each through `World.Enemy<GoblinWarrior>` with a `Vector3` whose middle component is always `0f` and a health argument that is always `100f`. The only things that differ are the sideways and the forward coordinate, and those are what a reader needs to see, because they decide who is in reach. At present they sit in the middle of a long line that is otherwise the same every time.

The second half of the repetition is in the checks. The fireball test compares `target.healthPoints` with `100f - burn`, the whirlwind test compares with `100f - spin`, and the bleed test compares with `100f - (8 * 0.9f + 82 * 0.06f)`. Each of these is only right because the same number was passed when the goblin was created, several lines earlier. Nothing ties the two together, so giving one goblin a different health means hunting for every `100f` that belongs to it.

There is also an inconsistency in what is compared. Unholy Might already looks at `100f - goblin.healthPoints`, which is the damage taken, and holds it against a damage range. The others look at remaining health. The comments beside them work out damage, 11.8 for the fireball and 15.32 for the whirlwind, so a failure that speaks of 88.2 or 84.68 has to be converted back in the head before it can be held against the formula. The Unholy Might form is the better one, and I want all of them to follow it.

So I settle on three small private members of the test class. `GoblinHealth` is the constant 100, `GoblinAt` takes the sideways and forward coordinates and creates a goblin with that health, and `DamageTo` subtracts a goblin's current health from the constant. Creation and measurement then share one number by construction, and the tests name only distances and damage.

I considered going further with a single assertion that takes an expected damage and any number of goblins. It would shorten the two area tests by a line each, but a failure inside its loop would not say which goblin was wrong, and in those tests it matters whether the miss is the target or the one beside it. Separate `Assert.Equal` calls keep that visible through the failing line, so I leave the assertions in the tests.

Another option is to fold the `Engine.Step()` into the goblin creation, since it follows the goblin setup in the whirlwind, Unholy Might and bleed tests. I decide against it. The whirlwind creates three goblins and steps once, so a hidden step per goblin would run more frames than today, and the bleed test sets a resistance on the goblin before the frame passes. Time is part of what these tests control, so it should stay in plain sight.

Take the fireball as an example. `burn` is 4 × 2.3 + 52 × 0.05, which is 11.8. Today the check expects 88.2 and a correctly burned goblin has 88.2 health left. With the new form the check expects 11.8, and `DamageTo(target)` gives 100 − 88.2, again 11.8. If the fireball dealt 12.8 instead, the present check would report 88.2 against 87.2, while the new one reports 11.8 against 12.8, which can be read straight off the formula.

The tolerance needs a moment of care, because subtracting floats can leave a tiny remainder: 100 − 88.2 may come out a few millionths away from 11.8. The checks that carry a formula already compare to two decimal places and keep doing so, and a remainder that small cannot move any of 11.8, 15.32 or 12.12 across a rounding boundary. Subtracting from a fixed 100 also leaves the width of the accepted band unchanged, so nothing becomes looser or tighter.

The untouched goblins are checked exactly today, with `Assert.Equal(100f, far.healthPoints)` and no precision argument, and that must remain exact. 100 minus 100 is precisely zero, and any other representable health gives a nonzero difference, so `Assert.Equal(0f, DamageTo(far))` passes in exactly the same cases. The same goes for the fireball's target two seconds after the click, before the damage lands. A goblin that somehow gained health would show negative damage and still fail, as it does now.

For Unholy Might the value under test does not change at all: `DamageTo(goblin)` is the same subtraction that stands there already, held between 10.56 × 1.5 + 0.49 and 13.56 × 1.5 + 0.51. The silence test never checks health, so it only gains the shorter creation. I still move it over, since leaving one goblin built the long way would suggest that its health or position is special when it is not.

One comment has to follow. In the bleed test, the resistance of 100 is explained as keeping the bleed out of the health checked below, and what is checked below becomes damage, so the wording changes with it. That 100 is a resistance and has nothing to do with the starting health, so it stays a literal `100f`; replacing it with the constant would link two numbers that merely happen to be equal.

The new members stay private to `SkillTests`, next to the `Click` helper, because the shared starting health is a convention of these tests and not of the whole suite. The movement tests also place a skill through `SkillBar.Put`, and its signature and behaviour are left alone. No new test is needed for the helpers. What has to hold is that the same tests pass for the same game behaviour, with the near goblins taking the formula's damage and the far ones taking exactly none.

@@ -22,23 +22,23 @@
     {
         GameManager gm = World.Load();
         AttackButton slot = SkillBar.Put(gm, 3, 7);
-        GoblinWarrior target = World.Enemy<GoblinWarrior>(new Vector3(0f, 0f, 9f), 100f);
-        GoblinWarrior beside = World.Enemy<GoblinWarrior>(new Vector3(3f, 0f, 9f), 100f);
-        GoblinWarrior far = World.Enemy<GoblinWarrior>(new Vector3(0f, 0f, 20f), 100f);
+        GoblinWarrior target = GoblinAt(0f, 9f);
+        GoblinWarrior beside = GoblinAt(3f, 9f);
+        GoblinWarrior far = GoblinAt(0f, 20f);
 
         slot.Attack();
         // Mana falls by 40 from 72.8 at the click, while damage waits: two seconds later the
         // target is still untouched.
         Assert.Equal(72.8f - 40f, gm.leftPlayerManager.stat.manaPoints, 2);
         Engine.Run(2f);
-        Assert.Equal(100f, target.healthPoints);
+        Assert.Equal(0f, DamageTo(target));
         Engine.Run(2.5f);
         // 4 × 2.3 + 52 × 0.05 = 9.2 + 2.6 = 11.8, taken by the target and by the goblin 3 units to
         // its side, but not by the one 11 units beyond it.
         float burn = 4 * 2.3f + 52 * 0.05f;
-        Assert.Equal(100f - burn, target.healthPoints, 2);
-        Assert.Equal(100f - burn, beside.healthPoints, 2);
-        Assert.Equal(100f, far.healthPoints);
+        Assert.Equal(burn, DamageTo(target), 2);
+        Assert.Equal(burn, DamageTo(beside), 2);
+        Assert.Equal(0f, DamageTo(far));
     }
 
     [Fact]
@@ -46,9 +46,9 @@
     {
         GameManager gm = World.Load();
         AttackButton slot = SkillBar.Put(gm, 3, 12);
-        GoblinWarrior left = World.Enemy<GoblinWarrior>(new Vector3(-2f, 0f, 3f), 100f);
-        GoblinWarrior right = World.Enemy<GoblinWarrior>(new Vector3(2f, 0f, 3f), 100f);
-        GoblinWarrior far = World.Enemy<GoblinWarrior>(new Vector3(0f, 0f, 12f), 100f);
+        GoblinWarrior left = GoblinAt(-2f, 3f);
+        GoblinWarrior right = GoblinAt(2f, 3f);
+        GoblinWarrior far = GoblinAt(0f, 12f);
         // One frame lets the new enemies start before the swing looks for them.
         Engine.Step();
 
@@ -56,9 +56,9 @@
         // 8 × 1.3 + 82 × 0.06 = 10.4 + 4.92 = 15.32, dealt at the click with no time run, to both
         // goblins 2 units aside and to neither one 12 units ahead; mana falls by 5.
         float spin = 8 * 1.3f + 82 * 0.06f;
-        Assert.Equal(100f - spin, left.healthPoints, 2);
-        Assert.Equal(100f - spin, right.healthPoints, 2);
-        Assert.Equal(100f, far.healthPoints);
+        Assert.Equal(spin, DamageTo(left), 2);
+        Assert.Equal(spin, DamageTo(right), 2);
+        Assert.Equal(0f, DamageTo(far));
         Assert.Equal(72.8f - 5f, gm.leftPlayerManager.stat.manaPoints, 2);
     }
 
@@ -96,14 +96,14 @@
         AttackButton might = SkillBar.Put(gm, 3, 11);
         // Skill 1 in slot 2 is the blow that the buff from skill 11 in slot 3 must strengthen.
         AttackButton melee = SkillBar.Put(gm, 2, 1);
-        GoblinWarrior goblin = World.Enemy<GoblinWarrior>(new Vector3(0f, 0f, 3f), 100f);
+        GoblinWarrior goblin = GoblinAt(0f, 3f);
         Engine.Step();
 
         might.Attack();
         melee.Attack();
         // One buffed blow must lie between 10.56 × 1.5 + 0.49 = 16.33 and 13.56 × 1.5 + 0.51 =
         // 20.85.
-        Assert.InRange(100f - goblin.healthPoints, 10.56f * 1.5f + 0.49f, 13.56f * 1.5f + 0.51f);
+        Assert.InRange(DamageTo(goblin), 10.56f * 1.5f + 0.49f, 13.56f * 1.5f + 0.51f);
         Engine.Run(15.1f);
         // After 15.1 s the buff has run out and left no effect on the caster.
         Assert.Empty(gm.leftPlayerManager.activeStatusEffects);
@@ -114,7 +114,7 @@
     {
         GameManager gm = World.Load();
         AttackButton slot = SkillBar.Put(gm, 3, 19);
-        GoblinWarrior goblin = World.Enemy<GoblinWarrior>(new Vector3(0f, 0f, 3f), 100f);
+        GoblinWarrior goblin = GoblinAt(0f, 3f);
         // The goblin's silence resistance is set to -1 so that the outcome does not rest on its
         // resistance.
         goblin.localEnemyData.statusResistSilence = -1f;
@@ -213,15 +213,15 @@
         // The same skill in two slots, so the second cast is not refused by the first slot's
         // cooldown.
         AttackButton second = SkillBar.Put(gm, 4, 10);
-        GoblinWarrior goblin = World.Enemy<GoblinWarrior>(new Vector3(0f, 0f, 3f), 100f);
-        // A bleeding resistance of 100 keeps any bleed out of the health checked below, so only
+        GoblinWarrior goblin = GoblinAt(0f, 3f);
+        // A bleeding resistance of 100 keeps any bleed out of the damage checked below, so only
         // the hit counts: 8 × 0.9 + 82 × 0.06 = 7.2 + 4.92 = 12.12.
         goblin.localEnemyData.statusResistBleeding = 100f;
         Engine.Step();
 
         first.Attack();
         Engine.Run(1.1f);
-        Assert.Equal(100f - (8 * 0.9f + 82 * 0.06f), goblin.healthPoints, 2);
+        Assert.Equal(8 * 0.9f + 82 * 0.06f, DamageTo(goblin), 2);
 
         second.Attack();
         // The weapon is taken off while the second cast is under way; the test only requires that
@@ -270,6 +270,27 @@
         SkillBar.Drag(icon, "AttackButtonSlot6Left");
         Assert.Equal(9, gm.leftPlayerSkillSlots[5].id);
         Assert.Null(gm.leftPlayerSkillSlots[6]);
+    }
+
+    /// <summary>
+    /// The health every goblin of these tests starts with. GoblinAt gives it and DamageTo counts
+    /// from it, so the two always agree.
+    /// </summary>
+    private const float GoblinHealth = 100f;
+
+    /// <summary>A goblin on the ground, x units to the side and z units ahead of the origin.</summary>
+    private static GoblinWarrior GoblinAt(float x, float z)
+    {
+        return World.Enemy<GoblinWarrior>(new Vector3(x, 0f, z), GoblinHealth);
+    }
+
+    /// <summary>
+    /// The health a goblin made by GoblinAt has lost so far, to compare with a damage formula;
+    /// exactly 0 while nothing has hit it.
+    /// </summary>
+    private static float DamageTo(GoblinWarrior goblin)
+    {
+        return GoblinHealth - goblin.healthPoints;
     }
 
     private static void Click(GameObject button)
